Three battle turn rules are tested on one side of their limit only. The card ability test stops while the enemy still has HP left, so no hit ever kills. The gauge test only starts 4 off balance, so the full interval of 7 is never seen to apply. The kill wait test only covers the delay running out before the attack motion ends, not the reverse. A regression on the untested side would pass unnoticed. Please cover a killing hit, gauges at and beyond the interval, and a motion that ends first, keeping every present check.

The tests here pin battle rules with worked arithmetic in their comments, which makes the gaps easy to find: several comments state a rule with two sides, and the assertions visit only one. Three of them matter most to me, because each is a limit where a small slip in the battle code changes who wins or how a turn flows.

The first is the card ability test. Its expected table runs (4280, 50, false), (3560, 0, true), (1760, 0, false), and every row is compared with `dead` as false. So the flag that `OnDamage` reports for a kill is only ever checked in its negative state. An `OnDamage` that never set it would satisfy all three rows.

The numbers for a kill are already there. The comment derives 1800 damage per hit on a broken enemy, and the third hit leaves 1760 HP. A fourth identical hit therefore deals 40 more than is left. Under the present test that hit never happens; with it, I expect HP 0 and a death. If HP were allowed to go negative, the value would be -40 and the assertion would catch it. The comment says explicitly that BP clamps at 0; that HP does the same is my inference, though a battle would probably be unusable otherwise.

I considered adding a fourth row to the table with a column for `dead`. The trouble is the check that follows the loop, `Assert.True(enemy.IsBreak())`. It currently speaks about an enemy that is alive and broken. With a fatal row inside the loop it would speak about a dead one, and death may well clear the break state. Keeping that check exactly where it is and striking once more after it preserves its meaning, and asks nothing about a break on a corpse.

Striking a second time outside the loop means the four statements that look up the source, calculate the damage and apply it are needed twice. I would rather give them a name than copy them, so a small `Hit` helper takes the attacker, the target and the source id and returns the two flags the test reads. The calls and their arguments stay as they are, including the three false flags to `CalcDamage` and the discarded third output of `OnDamage`. For the fourth hit I compare only HP and death. The break flag on a killing hit is not something the comment's rule settles, so I leave it unasserted.

The second gap is the gauge test. The rule in its comment is a minimum: a gauge moves by the smaller of the interval, 7, and its distance from balance. Starting at 104 and 96, the distance of 4 always wins. An implementation that simply set both gauges to 100 on every action would pass, although it would ignore the interval altogether.

Two further starting points close that. At 110 and 90 the distance is 10, so the interval wins and the gauges should stand at 103 and 97 after one action. The snap-to-100 mistake gives 100 and 100 there and fails. At 107 and 93 the two amounts are equal and both gauges should land exactly on 100, which guards the comparison at its boundary. The present 104 and 96 case stays as it is, and still rejects the overshoot to 97 and 103 that the comment describes.

These are the same scenario with different numbers, so a theory suits them better than copies of the method. The setup of job, deck and gauge is identical for each row, and only the two starting values and the two results vary. The other five gauges stay at 100 in every row, and the assertion still looks at the first two values. The method name remains true for all rows: at 110 and 90 the action brings the gauges towards balance and does not pass it. The test now appears as three cases in a runner, which is the one thing someone looking at results would notice.

The third gap is the kill wait. Leaving `KillWait` depends on two things, the 0.2 second delay and the end of the attack motion. The present test lets the delay go first: after 0.3 seconds the motion still plays and the state must hold, then the motion ends and the state becomes `ToGuard`. That shows the motion is waited for. It does not show that the delay is, because by the time the motion ends the delay is already spent.

The mirror case is short to describe. With the motion over from the start, an update of 0.1 seconds leaves about 0.1 of the delay, so the player should still be in `KillWait`; a further 0.2 takes the total to 0.3, safely past the limit, and it should be in `ToGuard`. An update that looked only at the motion would go to guard on the first step and fail. I chose a total of 0.3 and not exactly 0.2 so that float rounding cannot decide the result.

Both orders need the same player, animator and motion controller, plus the private sub state and delay set by reflection. Most of the existing method is that preparation, so I turn it into a helper that takes the delay and hands back the animator, and let each test say only what happens to it. A second helper runs the update once for a given time and returns the sub state's name. With those, the original test keeps its name, its order of events and both of its assertions, and the new one differs only in when the clip is switched and in the update times.

A single theory over both orders was the other option, but the steps differ in order and not just in values. It would need a flag and branches in the body, and the reader would have to work out which branch each row takes. Two short facts are clearer, and a failing name tells directly which order broke.

One point in the new kill wait case still has to be checked when it runs. While the delay is active, the update probably looks for the player's back input, a path the present test may not enter since its first step already exceeds the delay. With no input in a test it should simply wait, which is the behaviour I want pinned. If it turned out to need something from the scene, the preparation helper is the place to provide it.

Nothing in the battle code itself has to change, because these cases describe the rules the comments already state. The comments do need care: the card test now hits four times and not three, and the gauge comment should explain all three distances. Should one of the new expectations fail, that would be a finding about the rule, and I would look at the battle code before touching the number.

@@ -34,11 +34,22 @@
 			return sheet;
 		}
 
+		// One hit of a damage source on the target: the damage is calculated, then applied.
+		static (bool dead, bool isBreak) Hit(BattleActor attacker, BattleActor target, string sourceId)
+		{
+			RecordSheet11.Record damageSource = RecordSheet11.Find(sourceId);
+			BattleDamage.DamageInfo info = null;
+			BattleDamage.CalcDamage(ref info, attacker, target, damageSource, false, false, false);
+			target.OnDamage(out bool dead, out bool isBreak, out bool _, info, damageSource);
+			return (dead, isBreak);
+		}
+
 		// A level-1 fire card ability (power 300, break power 100, level step 1.5) hits a water
-		// enemy (HP from level 5000, BP from cost 200, defence 20) three times: each hit is
+		// enemy (HP from level 5000, BP from cost 200, defence 20) four times: each hit is
 		// 300 x 1.5 x 2 (weakness) x 0.8 (defence) = 720, and its break damage 100 x 1.5 x 2 = 300
 		// takes 300 x 0.5 (weakness rate) = 150 BP; BP clamps at 0 and the enemy breaks; on a broken
 		// enemy the hit doubles again and defence no longer counts: 300 x 1.5 x 2 x 2 = 1800.
+		// The third hit leaves 1760 HP, so the fourth kills and HP stops at 0.
 		[Fact]
 		public void CardAbilityHitsWearDownEnemyHpAndBpUntilItBreaks()
 		{
@@ -71,13 +82,13 @@
 				(int hp, int bp, bool broken)[] expected = { (4280, 50, false), (3560, 0, true), (1760, 0, false) };
 				foreach ((int hp, int bp, bool broken) in expected)
 				{
-					RecordSheet11.Record damageSource = RecordSheet11.Find("bt_fire");
-					BattleDamage.DamageInfo info = null;
-					BattleDamage.CalcDamage(ref info, player, enemy, damageSource, false, false, false);
-					enemy.OnDamage(out bool dead, out bool isBreak, out bool _, info, damageSource);
+					(bool dead, bool isBreak) = Hit(player, enemy, "bt_fire");
 					Assert.Equal((hp, bp, false, broken), (enemy.Hp, enemy.Bp, dead, isBreak));
 				}
 				Assert.True(enemy.IsBreak());
+
+				(bool killed, bool _) = Hit(player, enemy, "bt_fire");
+				Assert.Equal((0, true), (enemy.Hp, killed));
 			}
 			finally
 			{
@@ -113,11 +124,15 @@
 			}
 		}
 
-		// A job deck of fire and water whose gauges sit 4 off balance (104 and 96): one player
-		// action moves them by the smaller of the interval (7) and that 4, so both land on 100
-		// instead of passing it to 97 and 103.
-		[Fact]
-		public void PlayerActionBringsGaugesToBalanceWithoutPassingIt()
+		// A job deck of fire and water whose gauges sit equally far off balance, one above and one
+		// below: one player action moves them by the smaller of the interval (7) and that distance.
+		// 4 off, both land on 100 instead of passing it to 97 and 103; 7 off, the interval just
+		// reaches 100; 10 off, both move the full 7 and stay 3 short of it.
+		[Theory]
+		[InlineData(104, 96, 100, 100)]
+		[InlineData(107, 93, 100, 100)]
+		[InlineData(110, 90, 103, 97)]
+		public void PlayerActionBringsGaugesToBalanceWithoutPassingIt(int fire, int water, int fireAfter, int waterAfter)
 		{
 			const int slot = 7;
 			DatasheetBase sheet = Sheet<RecordSheet9, RecordSheet9.Record>(Record<RecordSheet9.Record>(("id", "bt_gauge_job"), ("priority", (sbyte)1), ("flags", (sbyte)1)));
@@ -131,10 +146,10 @@
 				BattleActor player = new BattleActor("bt_gauge_player", playerObject, true, false, 3, string.Empty);
 				typeof(BattleActor).GetField("m_deck", Private).SetValue(player, slot);
 				BattleElementalGauge gauge = new BattleElementalGauge(player);
-				gauge.Init(new[] { 104, 96, 100, 100, 100, 100, 100 });
+				gauge.Init(new[] { fire, water, 100, 100, 100, 100, 100 });
 
 				gauge.OnPlayerAction();
-				Assert.Equal(new[] { 100, 100 }, gauge.GetOriginalValues()[..2]);
+				Assert.Equal(new[] { fireAfter, waterAfter }, gauge.GetOriginalValues()[..2]);
 			}
 			finally
 			{
@@ -143,28 +158,52 @@
 			}
 		}
 
-		// After a kill with no actions left, the back-input delay (0.2 s) runs out while the
-		// attack motion still plays; the player must wait for the motion and then go to guard.
-		[Fact]
-		public void KillWaitGoesToGuardOnceTheMotionEndsAfterTheDelay()
+		// A player that has just killed with no actions left: it is in KillWait with the given
+		// back-input delay ahead of it, and its attack motion still plays on the animator.
+		static BattleActor KillWaitPlayer(float delaySec, out Animator animator)
 		{
 			GameObject playerObject = new GameObject("bt_kill_player");
 			Character chara = playerObject.AddComponent<Character>();
-			Animator animator = playerObject.AddComponent<Animator>();
+			animator = playerObject.AddComponent<Animator>();
 			animator.runtimeAnimatorController = new RuntimeAnimatorController();
 			typeof(Character).GetField("m_motionController", Private).SetValue(chara, new Ixrelin.Motion.MotionController("bt_kill_player", animator, (UnitSheet2.UnitRecord)null));
 			BattleActor player = new BattleActor("bt_kill_player", playerObject, true, false, 3, string.Empty);
 			FieldInfo subState = typeof(BattleActor).GetField("m_abilitySubState", Private);
 			subState.SetValue(player, System.Enum.Parse(subState.FieldType, "KillWait"));
-			typeof(BattleActor).GetField("m_breakWaitSec", Private).SetValue(player, 0.2f);
-			MethodInfo update = typeof(BattleActor).GetMethod("UpdatePlayerAbility", Private);
-
-			update.Invoke(player, new object[] { 0.3f });
-			Assert.Equal("KillWait", subState.GetValue(player).ToString());
+			typeof(BattleActor).GetField("m_breakWaitSec", Private).SetValue(player, delaySec);
+			return player;
+		}
+
+		// Runs the player's ability update once and returns the name of the sub state it ends in.
+		static string UpdateAbility(BattleActor player, float deltaSec)
+		{
+			typeof(BattleActor).GetMethod("UpdatePlayerAbility", Private).Invoke(player, new object[] { deltaSec });
+			return typeof(BattleActor).GetField("m_abilitySubState", Private).GetValue(player).ToString();
+		}
+
+		// After a kill with no actions left, the back-input delay (0.2 s) runs out while the
+		// attack motion still plays; the player must wait for the motion and then go to guard.
+		[Fact]
+		public void KillWaitGoesToGuardOnceTheMotionEndsAfterTheDelay()
+		{
+			BattleActor player = KillWaitPlayer(0.2f, out Animator animator);
+
+			Assert.Equal("KillWait", UpdateAbility(player, 0.3f));
 
 			animator.Play("None", 0);	// a zero-length clip: the motion has ended
-			update.Invoke(player, new object[] { 0.1f });
-			Assert.Equal("ToGuard", subState.GetValue(player).ToString());
+			Assert.Equal("ToGuard", UpdateAbility(player, 0.1f));
+		}
+
+		// The other order: the motion is over before the back-input delay (0.2 s) is. After 0.1 s
+		// the delay still holds the player; once it has run out the player goes to guard.
+		[Fact]
+		public void KillWaitHoldsForTheDelayWhenTheMotionEndsFirst()
+		{
+			BattleActor player = KillWaitPlayer(0.2f, out Animator animator);
+			animator.Play("None", 0);	// a zero-length clip: the motion has ended
+
+			Assert.Equal("KillWait", UpdateAbility(player, 0.1f));
+			Assert.Equal("ToGuard", UpdateAbility(player, 0.2f));
 		}
 
 		// Rolling back to a party snapshot brings back the three random draw counters saved with
